When a collection run asks the same computer for the same event log more than once, for instance after a failed attempt, the session keeps every result side by side. Anyone reading it then finds an old error next to a later success and cannot tell which one counts. Let the code that fills a session choose whether repeated results are all kept, only the latest is kept, or only the most severe is kept. Keeping everything must remain the default, and saved session files must keep their present format, so the choice itself is not stored.

AddRecord is the way results arrive in a session. At the end of it a fresh LogStatusString is built from the arguments, given a status that follows from the error code, and added to the computer's LogsList. Nothing there looks at what the list already holds, and the comment above the final Add says so plainly: repeated records for the same log name on one computer all stay.

That is a reasonable record of everything that happened, but a poor answer to the question of how a given log stands. Take a computer SRV1 whose System log is first recorded with error code 5 and then with 0. Under the present lines LogsList ends up with two entries named System, the first with ssError and the second with ssSuccess. A reader of the session has to know that position in the list implies age, and has to decide alone which entry matters.

There is no single right policy for this. A caller that retries wants the last attempt to stand, since the earlier failure has been overcome. A caller that polls the same log several times and wants to be warned of trouble needs the opposite: a later success must not hide an earlier error. And a caller that wants the whole trail needs what happens today. So I want a three-way choice on the session, not a changed rule, and keeping everything has to be the first and default value.

I name the enum RepeatedRecordMode, with members rrmKeepAll, rrmKeepLatest and rrmKeepWorst, following the prefixed enum members that the file already uses, such as ssWarning. Because rrmKeepAll is the zero value, the backing field needs no initialiser, and a session created by existing code behaves as it does now. The choice belongs on Session as a property instead of an extra AddRecord argument: it is a policy for the whole collection, and the AddRecord signature stays as it is for whoever calls it.

The property needs care because the session is serialized to XML. A plain public read-write property would become a new element in every saved file. I put XmlIgnore on RepeatedRecords so the stored form does not change. The cost is that a reloaded session is back at rrmKeepAll, which I accept: the setting governs how results are gathered, and it is not part of the results. The comment at the top of the file says that the read-write properties are stored, so it has to mention this exception.

For the two new modes I can either remove the old entry and add the new one, or update the held entry in place. I prefer updating in place. It keeps the log's position in LogsList stable, so a retried log does not jump to the end, and it needs nothing from the list beyond enumeration and the Add that is already called. The name is already equal, so only the error text, the code, the dump file and the status have to be written, by the same assignments that fill a new entry.

Finding the held entry is the job of FindRepeatedRecord. In rrmKeepAll it returns null at once, so the default path never searches and always goes on to create and append. Otherwise it walks the list and returns the last entry with that log name. Taking the last one matters only when a list already contains repeats, for example because the mode is switched after records have come in. The most recent entry is then the one that gets updated, and the older repeats stay untouched. I do not want a property setter to discard results silently, so the comment on the property advises choosing the mode before adding records.

Log names are compared exactly, with case respected. The comment at the start of AddRecord states that computers are matched by exact, case-sensitive Name, and a looser rule for logs than for computers would be surprising. Two spellings of one log name therefore still count as two logs, in every mode.

Keeping the worst result needs an order among statuses. I could compare the SessionStatus values numerically, but these lines do not define that enum, and its numeric order may well not be an order of severity. Comparing raw error codes would be wrong as well: 8001 is an error and 7800 a warning, but 5 is also an error and is the smaller number. So GetSeverity ranks the statuses explicitly, with ssError above ssWarning and everything else lowest. If a caller has put in an entry with some other status, any incoming result may replace it, which is the sensible outcome for a placeholder.

The incoming status has to be known before I decide whether to keep the record, while today it is worked out at the very end on the filled object. I move the rule into GetStatusForErrorCode with its bounds unchanged: 0 is success, 7700 through 8000 inclusive is a warning, and anything else, negatives included, is an error. AddRecord computes it first, uses it for the comparison, and later assigns the same value, so there is one copy of the rule.

With the new lines, the SRV1 example gives one System entry under rrmKeepLatest, with code 0, ssSuccess and the second call's text and dump file. Under rrmKeepWorst the success ranks below the held error, so AddRecord returns early and the entry still shows code 5. If the codes are 7800 and then 8001, rrmKeepWorst replaces the warning with the error. In the default mode both sequences still give two entries in order of arrival.

A tie in severity has to be settled too. I only return early when the new result is strictly less severe, so an equally severe one replaces the held one. Two errors in a row then leave the newer text and dump file, which are the more useful ones to look at. The early return cannot leave a half-made computer behind either, because a computer that has just been created has no earlier record to lose against.

One consequence should be clear to callers: when a result is replaced or turned away, its dump file name is no longer in the session, but AddRecord does not touch the file itself. Deleting it here would give a plain data class a side effect on disk, and the caller may still need the file. Cleaning up probably belongs to whoever produces the dumps. Thread safety is no different from before; finding and then updating must be guarded by the caller just as appending must. The code that loads sessions sets ManagedObjectName and DateTimeGenerated and checks IsHiddenSession, and none of that is affected.

Tests should first pin the default: two records for the same log give two entries, in order. Then each new mode should be checked with 5 followed by 0, 0 followed by 5, and two different errors for the tie, looking at the dump file and text as well as the status. The boundaries 7699, 7700, 8000 and 8001 are worth fixing since the rule moves, along with a negative code. One case should show that the same log name on two computers is never merged, and a last one should serialize a session with a non-default mode and check that the XML contains no trace of it.

@@ -2,8 +2,10 @@
  * Describes one event-log collection session: when it was generated, its status and error text,
  * and the computers with per-log results gathered into it. AddRecord is how results arrive: it
  * finds or creates the Computer by name and appends a LogStatusString whose status is derived from
- * the error code. Several interface members return fixed values and carry XmlIgnore, so only the
- * read-write properties are stored when the session is serialized to XML.
+ * the error code, or updates the one already held for that log if RepeatedRecords asks for it.
+ * Several interface members return fixed values and carry XmlIgnore, so only the read-write
+ * properties are stored when the session is serialized to XML. RepeatedRecords is read-write but
+ * carries XmlIgnore too: it steers the collection and is not part of its results.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,17 @@
 namespace ELMLib
 {
 	#region Session Items
+
+	// What Session.AddRecord does with a result for a log that already has one on the same computer.
+	public enum RepeatedRecordMode
+	{
+		// Every result is appended, repeated ones included.
+		rrmKeepAll,
+		// The new result replaces the held one.
+		rrmKeepLatest,
+		// The new result replaces the held one unless it is less severe.
+		rrmKeepWorst
+	}
 
 	public class Session : IChangeReporterSession
 	{
@@ -26,6 +39,7 @@
 		private ELM_Methods.QuietReporingFile quietReportingParams;
 		private string managedObjectName = String.Empty;
 		private SessionStatus status;
+		private RepeatedRecordMode repeatedRecords;
 
 		public Session()
 		{
@@ -53,6 +67,15 @@
 		{
 			get { return managedObjectName; }
 			set { managedObjectName = value; }
+		}
+
+		// Applies to records added from now on; results already held are not merged, so choose the
+		// mode before adding records. It is not serialized: a loaded session starts with rrmKeepAll.
+		[XmlIgnore]
+		public RepeatedRecordMode RepeatedRecords
+		{
+			get { return repeatedRecords; }
+			set { repeatedRecords = value; }
 		}
 
 		#region IChangeReporterSession Members
@@ -118,6 +141,52 @@
 			set { throw new Exception("Must be implemented. Method called not yet implemented"); }
 		}
 		#endregion
+
+		// Status follows the code: 0 is success, 7700 through 8000 inclusive is a warning,
+		// anything else, negatives included, is an error; 7800 gives ssWarning and 8001 gives
+		// ssError.
+		private static SessionStatus GetStatusForErrorCode(int errorCode)
+		{
+			if (errorCode == 0)
+			{
+				return SessionStatus.ssSuccess;
+			}
+			if ((errorCode >= 7700) && (errorCode <= 8000))
+			{
+				return SessionStatus.ssWarning;
+			}
+			return SessionStatus.ssError;
+		}
+
+		// Ranks statuses explicitly, without relying on the numeric values of SessionStatus.
+		private static int GetSeverity(SessionStatus recordStatus)
+		{
+			switch (recordStatus)
+			{
+				case SessionStatus.ssError:
+					return 2;
+				case SessionStatus.ssWarning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		// Returns the most recently added entry for the log (exact, case-sensitive name), or null
+		// if there is none or if all results are to be kept.
+		private LogStatusString FindRepeatedRecord(Computer comp, string logName)
+		{
+			LogStatusString found = null;
+			if (repeatedRecords != RepeatedRecordMode.rrmKeepAll)
+			{
+				foreach (LogStatusString log in comp.LogsList)
+				{
+					if (log.Name == logName)
+						found = log;
+				}
+			}
+			return found;
+		}
 
 		public void AddRecord(string strEventFileName, string errorTextDump, string computerName, string strEventLog, int errorCode)
 		{
@@ -132,31 +201,32 @@
 				computers.Add(comp);
 			}		
 			
-			var logStatusString = new LogStatusString();
-			logStatusString.Name = strEventLog;
+			SessionStatus recordStatus = GetStatusForErrorCode(errorCode);
+			LogStatusString logStatusString = FindRepeatedRecord(comp, strEventLog);
+			bool isRepeated = (logStatusString != null);
+			if (isRepeated && (repeatedRecords == RepeatedRecordMode.rrmKeepWorst)
+				&& (GetSeverity(recordStatus) < GetSeverity(logStatusString.Status)))
+			{
+				// The held result is more severe; on equal severity the newer one wins.
+				return;
+			}
+
+			if (!isRepeated)
+			{
+				logStatusString = new LogStatusString();
+				logStatusString.Name = strEventLog;
+			}
 			logStatusString.ErrorText = errorTextDump;
 			logStatusString.ErrorCode = errorCode;
 			logStatusString.DumpFile = strEventFileName;
-            // Status follows the code: 0 is success, 7700 through 8000 inclusive is a warning,
-            // anything else, negatives included, is an error; 7800 gives ssWarning and 8001 gives
-            // ssError.
-            if (logStatusString.ErrorCode == 0)
-            {
-                logStatusString.Status = SessionStatus.ssSuccess;
-            }
-            else if ((logStatusString.ErrorCode >= 7700) && (logStatusString.ErrorCode <= 8000))
-            {
-                logStatusString.Status = SessionStatus.ssWarning;
-            }
-            else
-            {
-                logStatusString.Status = SessionStatus.ssError;
-            }
-
-
-			// Entries are only appended, so repeated records for the same log name on one computer
-			// all stay in LogsList.
-			comp.LogsList.Add(logStatusString);
+			logStatusString.Status = recordStatus;
+
+			// A repeated record has updated the held entry in place, so it keeps its position.
+			// With rrmKeepAll nothing counts as repeated and every record is appended.
+			if (!isRepeated)
+			{
+				comp.LogsList.Add(logStatusString);
+			}
 		}
 
 	}
